The tests for the protection-addition detector check the tracked analytics event only for a sell position that gains a stop loss and a take profit together. Both flags are then true, so an event that mixes up the two kinds, or always reports both, still passes. Nothing checks a buy position's event, nor that a command which fails and is then sent again successfully gets tracked. Please cover a lone stop loss, a lone take profit and a successful retry, and make clear that nothing is tracked before a command completes. All existing checks must stay.

The detector test sets up one sell position, has the detector observe a stop loss command at 1.2, sets both `StopLoss` and `TakeProfit` on the position, and only then completes the promise with success. The one event it compares is `new ProtectionAddedEvent("chart", TradeSide.Sell, true, true)`. After that it observes three more commands, an edit, a clear and a failure, and expects the tracked list to keep its single entry.

The weakness is in the expected value. With both flags true, the comparison cannot tell the flags apart. Suppose the detector fills them in the wrong order: for this position it still produces true and true, and the test passes. Suppose it ignores the position and always writes two true values: that passes as well. The case does prove that an event is raised and that it carries the chart source and the sell side, but it says little about the part of the event that tells analytics which protection a trader actually added.

The cure is a position that gains only one kind. For a buy position that receives just a stop loss at 1.0, I expect the chart source, the buy side, then true and false. A detector with swapped flags would give false and true there, and one that always reports both would give true and true, so each mistake fails. The mirror case, a lone take profit at 1.2, expects false and true. Both are needed, because a detector that always writes true and false would satisfy the first one alone.

This rests on the first flag standing for the stop loss and the second for the take profit. The present lines cannot confirm that, exactly because both values are true in them. It is probably so, since stop loss comes before take profit in the way the test sets them, but it should be checked against the event's declaration before the new expectations are trusted. If the order turns out to be the other way round, the expected values have to be turned, not the detector.

The two lone cases differ only in the kind, the price and which property is set, so one theory with a bool fits better than two copied facts. I pass a bool and not a `ProtectionType`, because the same value then serves directly as the expected first flag and its negation as the second. Using `TradeSide.Buy` here also gives the buy side a tracked event of its own; today buy positions appear only in commands that are expected to track nothing.

The second gap is the failed command. The test completes it with `new PromiseResult(false)` and sees no event, but the position it uses is created inside the call and never touched again. A detector that remembers a position as dealt with as soon as it observes a command would pass that check, and would then stay silent when the trader sends the command again and it succeeds. The file's own description speaks of the first successful command, so a failure must not use up that chance.

For this I keep one buy position across two commands. The first asks for a stop loss at 1.0 and fails, and the list must be empty. The second asks for the same stop loss, the position gets its `StopLoss`, the promise succeeds, and the single event must be the buy side with true and false. I leave the position unprotected after the failure, since a rejected command should not change it. It seems better to make this a separate test than to append it to the present one, whose closing check insists on a single event across the whole run.

I also want the existing case to state that the list is empty just before `added` is completed. An event raised too early, when the command is merely observed, would probably already upset one of the later checks: either the flags would be read before the position has its values, or the failed command would add a second entry. Those failures point at the wrong thing, though. An explicit empty check at that moment names the actual rule, and it comes after the position has been given both values, so it also covers a detector that reacts to the position changing instead of to the promise.

The new cases need three more observed commands, and each one in the present style is a promise, then an `ObservePromise` call wrapping a `PositionProtection`. That pair already stands four times in the one test. I put it into a small private helper that returns the promise, and use it for the old commands as well as the new ones. The price parameter is a `double?`, because the clear passes null and the others pass double literals. The order in which commands are observed and completed in the existing test stays the same, and so do their prices and sides.

I considered adding a case where two commands are in flight on the same unprotected position and both succeed. What should happen there is not stated anywhere in these lines: one event for the first to finish seems likely, but it depends on whether the detector judges the position when it observes or when the promise completes. Writing down a guess would fix behaviour nobody has decided on, so I leave it out.

The opening comment has to follow. It speaks of the second test as the only one for this flow, which stops being true with three of them, and it does not mention what the event must say. I reword it to speak of the tests of the second flow, and add that the event names the position's side and the kind of protection added. No production code changes; if a new case fails, it points either to a fault in the detector or to a wrong assumption about flag order, and the declaration settles which.

@@ -2,9 +2,10 @@
  * Tests two chart trading flows. In the first, releasing a dragged pending-order price line must
  * send exactly one amend at 1.0795 that carries every other field of the order, and the line's
  * change must be raised on the UI thread. In the second, the protection-addition detector must
- * track an analytics event only for the first successful command that adds protection. The first
- * test runs against the started app and run.Server; the second only resolves the detector and
- * completes promises by hand.
+ * track an analytics event only for the first successful command that adds protection, and the
+ * event must name the position's side and the kind of protection added. The test of the first flow
+ * runs against the started app and run.Server; the tests of the second only resolve the detector
+ * and complete promises by hand.
  */
 using Core.Tools.Threading;
 using Core.Tools.Threading.Asserts;
@@ -81,23 +82,21 @@
         var detector = run.Get<IProtectionAdditionDetector>();
         var position = new Position(TradeSide.Sell);
 
-        var added = new Promise<PromiseResult>();
         // Stop loss and take profit are both set before the command completes, and the tracked
         // event is expected to carry the chart source, the sell side and two true flags.
-        detector.ObservePromise(added, new PositionProtection(ProtectionType.StopLoss, position), 1.2);
+        var added = Observe(detector, ProtectionType.StopLoss, position, 1.2);
         position.StopLoss = 1.2;
         position.TakeProfit = 1.0;
+        // Nothing may be tracked until the command has completed.
+        Assert.Empty(run.Analytics.Tracked);
         added.RaiseCompleted(PromiseResult.Success);
         Assert.Equal(new ProtectionAddedEvent("chart", TradeSide.Sell, true, true), run.Analytics.Tracked.Single());
 
         // A take-profit edit on the already protected position, a clear with a null value and a
         // failed command are each expected to track nothing more.
-        var edited = new Promise<PromiseResult>();
-        detector.ObservePromise(edited, new PositionProtection(ProtectionType.TakeProfit, position), 0.9);
-        var cleared = new Promise<PromiseResult>();
-        detector.ObservePromise(cleared, new PositionProtection(ProtectionType.StopLoss, new Position(TradeSide.Buy)), null);
-        var failed = new Promise<PromiseResult>();
-        detector.ObservePromise(failed, new PositionProtection(ProtectionType.TakeProfit, new Position(TradeSide.Buy)), 1.5);
+        var edited = Observe(detector, ProtectionType.TakeProfit, position, 0.9);
+        var cleared = Observe(detector, ProtectionType.StopLoss, new Position(TradeSide.Buy), null);
+        var failed = Observe(detector, ProtectionType.TakeProfit, new Position(TradeSide.Buy), 1.5);
         foreach (var command in new[] { edited, cleared })
         {
             command.RaiseCompleted(PromiseResult.Success);
@@ -106,4 +105,59 @@
         failed.RaiseCompleted(new PromiseResult(false));
         Assert.Single(run.Analytics.Tracked);
     }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void LoneProtectionIsTrackedAsThatKindOnly(bool isStopLoss)
+    {
+        using var run = new AppRun();
+        var detector = run.Get<IProtectionAdditionDetector>();
+        var position = new Position(TradeSide.Buy);
+
+        // Only one kind is set, so exactly one flag is expected to be true. Swapped flags would go
+        // unnoticed on a position that gains both kinds.
+        var type = isStopLoss ? ProtectionType.StopLoss : ProtectionType.TakeProfit;
+        var price = isStopLoss ? 1.0 : 1.2;
+        var added = Observe(detector, type, position, price);
+        if (isStopLoss)
+        {
+            position.StopLoss = price;
+        }
+        else
+        {
+            position.TakeProfit = price;
+        }
+
+        added.RaiseCompleted(PromiseResult.Success);
+        Assert.Equal(new ProtectionAddedEvent("chart", TradeSide.Buy, isStopLoss, !isStopLoss), run.Analytics.Tracked.Single());
+    }
+
+    [Fact]
+    public void SuccessfulRetryOfAFailedCommandIsTracked()
+    {
+        using var run = new AppRun();
+        var detector = run.Get<IProtectionAdditionDetector>();
+        var position = new Position(TradeSide.Buy);
+
+        // The failed command leaves the position unprotected, so the retry is still the first
+        // successful command that adds protection to it.
+        var failed = Observe(detector, ProtectionType.StopLoss, position, 1.0);
+        failed.RaiseCompleted(new PromiseResult(false));
+        Assert.Empty(run.Analytics.Tracked);
+
+        var retried = Observe(detector, ProtectionType.StopLoss, position, 1.0);
+        position.StopLoss = 1.0;
+        retried.RaiseCompleted(PromiseResult.Success);
+        Assert.Equal(new ProtectionAddedEvent("chart", TradeSide.Buy, true, false), run.Analytics.Tracked.Single());
+    }
+
+    // Lets the detector observe a command that sets the protection to the price, or clears it when
+    // the price is null. The test completes the returned promise itself.
+    private static Promise<PromiseResult> Observe(IProtectionAdditionDetector detector, ProtectionType type, Position position, double? price)
+    {
+        var command = new Promise<PromiseResult>();
+        detector.ObservePromise(command, new PositionProtection(type, position), price);
+        return command;
+    }
 }
